The level-select refresh spells out two things by hand. The star total is one very long expression that reads each of the 114 saved star keys by name. The star goal comes from a ten-branch if/else chain that repeats each lower bound the previous branch already ruled out. Both are hard to check at a glance. Adding a level or moving a band boundary means editing many places, and a skipped or mistyped key number would go unnoticed. The totals and goals shown must stay exactly as they are today.

Two spots in Update are written out by brute force. The first is the maxStar assignment. It is a single line that adds PlayerPrefs.GetInt for "star1", "star2" and so on up to "star114", with every key typed as its own literal. The second is the goal lookup, which starts from `int star = 0;`. The chain tests `da <= 13`, then `da > 13 && da <= 25`, and so on up to `da > 109`, and each band assigns one constant. The lower-bound half of each later condition can never be false at that point, because the branch before has already handled it. The final `else if (da > 109)` is really just an else. So the reader has to check eight pairs of bounds, two single bounds and ten values to see what is a simple step table.

The idiom is the problem here, not the behaviour. The sum and the goals are plain data: a count of keys, nine upper bounds (13, 25, 37, 49, 61, 73, 85, 97, 109) and ten goals (30, 60, 90, 120, 150, 180, 220, 260, 300, 342). I want the data stated once and the logic written once. For the total, that means a counting loop from 1 to 114 that builds "star" + i. For the goal, it means a search over the bound array that takes the goal at the first bound the level does not exceed, and falls back to the last goal when none matches.

I put the key count and the two arrays at the top of the class as a const and two static readonly arrays. The arrays are not rebuilt every frame, and the numbers sit next to the comment about how the steps grow. That comment now lives inside the `da > 109` branch, which is going away. I considered keeping the chain and only dropping the redundant lower bounds. That is smaller, but it still scatters the table across ten branches, and it leaves the sum untouched. A closed-form formula for the goal does not fit either, because the step changes from 30 to 40 and then to 42. The band widths of twelve are regular, but the goals are not.

For the sum, I add into a local `total` and assign maxStar once at the end. That way the field gets the finished value in one step, just as the long expression did. The comment saying the sum is rebuilt from scratch each frame stays true. The comment about unsaved keys reading as 0 also stays true, because the loop still calls GetInt with the same keys and no default. Elsewhere in the program maxStar is incremented directly with ++. That keeps working, since the field and its type are untouched. As before, the next Update overwrites such an increment with the fresh sum.

Concatenating "star" + i allocates a short string per key each frame, where the literals did not. Next to the 114 PlayerPrefs reads the frame already makes, I judge this negligible, and it is not worth a separate cached key table in this change.

Now the edge cases of the goal search. The loop tests `da <= bound` in ascending order and stops at the first match, so the inclusive upper bounds match the old `<=` tests exactly. A level of 0 or any negative value matches the first bound, 13, and gets 30, just as the first branch did. This keeps the existing comment accurate. A level of 109 matches the last bound and gets 300. Level 110 or any higher value matches nothing and keeps the initial value, the last element of the goal array, which is 342. The `star` variable never ends at 0 in the old code either, because the chain covers every int. Starting from the last goal therefore loses nothing.

Two worked examples. Level 30: the old chain fails `da <= 13` and `da <= 25`, enters `da > 25 && da <= 37`, and sets 90. The new loop skips 13 and 25, matches 37 at index 2 and takes the goal at index 2, which is 90. So with 45 stars saved the label still reads 45/90. Level 120: the old chain falls through to `da > 109` and sets 342. The new loop finds no bound of 109 or more that holds, so it keeps 342.

The two arrays must stay in step: one more goal than there are bounds. I keep them side by side so that is easy to see. A test should set level to each boundary value and one past it, at 13/14, 25/26, 109/110, and also 0 and a negative value, and compare the text in maxStars with the old table. It should also save a known mix of star keys, including star1 and star114, to pin down the summed maxStar and the saved "maxStar" value.

@@ -10,6 +10,14 @@
 
 public partial class StarSuoMenu : MonoBehaviour
 {
+    // Stars are saved under keys star1 through star114.
+    const int starKeyCount = 114;
+    // Highest level of each goal band, and the goal for each band. Levels above the last bound
+    // share the final goal of 342. The step between bands grows from 30 to 40 after level 73,
+    // and the last step is 42.
+    static readonly int[] starGoalBandEnds = { 13, 25, 37, 49, 61, 73, 85, 97, 109 };
+    static readonly int[] starGoals = { 30, 60, 90, 120, 150, 180, 220, 260, 300, 342 };
+
     // Update is called once per frame
     void Update()
     {
@@ -18,7 +26,12 @@
         Sstar();
         // Keys that were never saved read as 0, so levels without a stored star count add nothing.
         // The sum is rebuilt from scratch every frame, not kept as a running total.
-        maxStar = PlayerPrefs.GetInt("star1") + PlayerPrefs.GetInt("star2") + PlayerPrefs.GetInt("star3") + PlayerPrefs.GetInt("star4") + PlayerPrefs.GetInt("star5") + PlayerPrefs.GetInt("star6") + PlayerPrefs.GetInt("star7") + PlayerPrefs.GetInt("star8") + PlayerPrefs.GetInt("star9") + PlayerPrefs.GetInt("star10") + PlayerPrefs.GetInt("star11") + PlayerPrefs.GetInt("star12") + PlayerPrefs.GetInt("star13") + PlayerPrefs.GetInt("star14") + PlayerPrefs.GetInt("star15") + PlayerPrefs.GetInt("star16") + PlayerPrefs.GetInt("star17") + PlayerPrefs.GetInt("star18") + PlayerPrefs.GetInt("star19") + PlayerPrefs.GetInt("star20") + PlayerPrefs.GetInt("star21") + PlayerPrefs.GetInt("star22") + PlayerPrefs.GetInt("star23") + PlayerPrefs.GetInt("star24") + PlayerPrefs.GetInt("star25") + PlayerPrefs.GetInt("star26") + PlayerPrefs.GetInt("star27") + PlayerPrefs.GetInt("star28") + PlayerPrefs.GetInt("star29") + PlayerPrefs.GetInt("star30") + PlayerPrefs.GetInt("star31") + PlayerPrefs.GetInt("star32") + PlayerPrefs.GetInt("star33") + PlayerPrefs.GetInt("star34") + PlayerPrefs.GetInt("star35") + PlayerPrefs.GetInt("star36") + PlayerPrefs.GetInt("star37") + PlayerPrefs.GetInt("star38") + PlayerPrefs.GetInt("star39") + PlayerPrefs.GetInt("star40") + PlayerPrefs.GetInt("star41") + PlayerPrefs.GetInt("star42") + PlayerPrefs.GetInt("star43") + PlayerPrefs.GetInt("star44") + PlayerPrefs.GetInt("star45") + PlayerPrefs.GetInt("star46") + PlayerPrefs.GetInt("star47") + PlayerPrefs.GetInt("star48") + PlayerPrefs.GetInt("star49") + PlayerPrefs.GetInt("star50") + PlayerPrefs.GetInt("star51") + PlayerPrefs.GetInt("star52") + PlayerPrefs.GetInt("star53") + PlayerPrefs.GetInt("star54") + PlayerPrefs.GetInt("star55") + PlayerPrefs.GetInt("star56") + PlayerPrefs.GetInt("star57") + PlayerPrefs.GetInt("star58") + PlayerPrefs.GetInt("star59") + PlayerPrefs.GetInt("star60") + PlayerPrefs.GetInt("star61") + PlayerPrefs.GetInt("star62") + PlayerPrefs.GetInt("star63") + PlayerPrefs.GetInt("star64") + PlayerPrefs.GetInt("star65") + PlayerPrefs.GetInt("star66") + PlayerPrefs.GetInt("star67") + PlayerPrefs.GetInt("star68") + PlayerPrefs.GetInt("star69") + PlayerPrefs.GetInt("star70") + PlayerPrefs.GetInt("star71") + PlayerPrefs.GetInt("star72") + PlayerPrefs.GetInt("star73") + PlayerPrefs.GetInt("star74") + PlayerPrefs.GetInt("star75") + PlayerPrefs.GetInt("star76") + PlayerPrefs.GetInt("star77") + PlayerPrefs.GetInt("star78") + PlayerPrefs.GetInt("star79") + PlayerPrefs.GetInt("star80") + PlayerPrefs.GetInt("star81") + PlayerPrefs.GetInt("star82") + PlayerPrefs.GetInt("star83") + PlayerPrefs.GetInt("star84") + PlayerPrefs.GetInt("star85") + PlayerPrefs.GetInt("star86") + PlayerPrefs.GetInt("star87") + PlayerPrefs.GetInt("star88") + PlayerPrefs.GetInt("star89") + PlayerPrefs.GetInt("star90") + PlayerPrefs.GetInt("star91") + PlayerPrefs.GetInt("star92") + PlayerPrefs.GetInt("star93") + PlayerPrefs.GetInt("star94") + PlayerPrefs.GetInt("star95") + PlayerPrefs.GetInt("star96") + PlayerPrefs.GetInt("star97") + PlayerPrefs.GetInt("star98") + PlayerPrefs.GetInt("star99") + PlayerPrefs.GetInt("star100") + PlayerPrefs.GetInt("star101") + PlayerPrefs.GetInt("star102") + PlayerPrefs.GetInt("star103") + PlayerPrefs.GetInt("star104") + PlayerPrefs.GetInt("star105") + PlayerPrefs.GetInt("star106") + PlayerPrefs.GetInt("star107") + PlayerPrefs.GetInt("star108") + PlayerPrefs.GetInt("star109") + PlayerPrefs.GetInt("star110") + PlayerPrefs.GetInt("star111") + PlayerPrefs.GetInt("star112") + PlayerPrefs.GetInt("star113") + PlayerPrefs.GetInt("star114");
+        int total = 0;
+        for (int i = 1; i <= starKeyCount; i++)
+        {
+            total += PlayerPrefs.GetInt("star" + i);
+        }
+        maxStar = total;
        
        // This is overwritten each frame with the fresh sum, so the saved value follows the star
        // keys up or down.
@@ -26,53 +39,18 @@
         // This reads the level saved before the SetInt below overwrites it, so the goal shown
         // lags the level field by one frame whenever the field changes.
         int da = PlayerPrefs.GetInt("level");
-        int star = 0;
+        int star = starGoals[starGoals.Length - 1];
 
         // After the first thirteen levels, goals rise in bands of twelve levels. Any level of 13
         // or less, including 0 or a negative value, gets 30. For example, level 30 falls in the
         // band 26 to 37 and gives 90.
-        if (da <= 13)
+        for (int i = 0; i < starGoalBandEnds.Length; i++)
         {
-            star = 30;
-
-        }
-        else if (da > 13 && da <= 25)
-        {
-            star = 60;
-        }
-        else if (da > 25 && da <= 37)
-        {
-            star = 90;
-        }
-        else if (da > 37 && da <= 49)
-        {
-            star = 120;
-        }
-        else if (da > 49 && da <= 61)
-        {
-            star = 150;
-        }
-        else if (da > 61 && da <= 73)
-        {
-            star = 180;
-        }
-        else if (da > 73 && da <= 85)
-        {
-            star = 220;
-        }
-        else if (da > 85 && da <= 97)
-        {
-            star = 260;
-        }
-        else if (da > 97 && da <= 109)
-        {
-            star = 300;
-        }
-        else if (da > 109)
-        {
-            // Every level above 109 shares the final goal of 342. The step between bands grows
-            // from 30 to 40 after level 73, and the last step is 42.
-            star = 342;
+            if (da <= starGoalBandEnds[i])
+            {
+                star = starGoals[i];
+                break;
+            }
         }
         // With 45 stars saved and a goal of 90, this shows 45/90.
         maxStars.text = maxStar + "/" + star;
